A client that holds only a server role id cannot ask what type of role it is. Each role-type route under `servers` answers 404 when the role is of another type, so the client has to try them one after another until one succeeds.

Please add a GET at `servers/{serverRoleId}/roletype` that returns the role's type in one call. It should follow the same matching rules as the existing role-type routes, so that the two never disagree. It should answer 404 when the role is of none of those types, never return the role's settings, and leave the existing routes' answers unchanged.

The role-type routes all end in `LimitedRoleProperties`, which reads the role by its server role id and tests its name against one prefix. When the lookup succeeds but the prefix does not match, the caller gets a 404 whose text names only the type that was asked for. The role's real name has already been read by then, yet nothing in the answer says what the role actually is. The routes work well for a client that knows the type in advance and poorly for one that does not.

Take a role named "webfarm". Today `office365role` answers 404 with "Office365 server role not found", and `weblimitedrole` answers with the role, its settings cleared. A client starting from the bare id has to collect misses like the first before it lands on the second. With the new route, one request for the same id answers 200 with "Web". A role named "IIS Web" fails the "Web" prefix today because the match is at the start of the name. The new route also refuses it, and answers 404 with "server role type not found", provided no other prefix in the list fits.

I considered putting the actual type into the existing 404 text. That would still cost the client a deliberate wrong guess, it would make clients parse an error message, and it would change an answer that existing callers get today. A separate GET leaves those routes alone and makes the question explicit, so I prefer it.

The main risk is drift: if the new route had its own idea of what "Web" means, it could name a type whose own route then answers 404. So I move the prefix test into a small `IsOfRoleType` method, which both the helper and the new action call. It keeps the exact rule, ignoring case and treating a null name as empty. "Web" and "Office365" are bare literals in their actions today, so I turn them into constants that the actions and the list of types share. The remaining types already have members on `ServerRoleNames`, and the list uses those.

The list is searched in order and the first match wins. That matters only if one prefix begins another, or two are equal. The values behind `ServerRoleNames` are probably distinct enough for this never to arise, but it is worth checking them once. If two did overlap, the route would still name a type whose own route accepts the role, so the answer would be ambiguous rather than wrong.

A failed lookup must not be reported as an unknown type. The helper lets a failure fall through and returns the transaction's own result after setting `Settings` to null, and the new action does the same. On success it sends back only the type name, so no role details leave through it at all. I use `CreateStatusResponse` for both the match and the miss, since it already takes a status and a text in the helper. `System.Array.Find` returns null when nothing matches, which gives the 404 branch without a new import.

The route takes the same `int:min(1)` constraint as its neighbours, and its last segment differs from theirs, so the two cannot be confused. Two things outside this code still have to be checked: whether another controller already claims `roletype` under the same prefix, and whether the rights filter keeps a list of action names that needs the new one. The comment at the top of the controller also gains a sentence, because it describes the role-type endpoints as a group that all go through the helper, and this one does not.

A test should pin down that each type in the list comes back for a role name starting with it, in any letter case. It should also cover a null name and an unrelated name giving 404, and a failed lookup being returned with its settings cleared. The most useful case checks agreement: for a given role, the route of the type that is named must accept it. The existing 404 text for a wrong type should be asserted too, since the test behind it moves into the shared method.

@@ -4,8 +4,8 @@
  * is configured. Most actions copy route values into a call on the roles transaction and pass its
  * result to the base class's CreateResponseMessage. The role-type endpoints all go through one
  * private helper, which reads the role by its server role id, answers 404 when its name has the
- * wrong prefix, and clears its settings. The shared-path check uses the local file system and
- * calls no transaction.
+ * wrong prefix, and clears its settings. One further endpoint names the type of a role, by the
+ * same prefix test. The shared-path check uses the local file system and calls no transaction.
  */
 namespace BRARENEX.Workflow.Apis.Controllers
 {
@@ -23,6 +23,18 @@
     [RoutePrefix("servers")]
     public class ServerRolesController : BaseController
     {
+        private const string WebRoleType = "Web";
+        private const string Office365RoleType = "Office365";
+        /// <summary>
+        /// The role types that have an endpoint of their own here, each given as the prefix that
+        /// its role names begin with.
+        /// </summary>
+        private static readonly string[] LimitedRoleTypes =
+        {
+            WebRoleType, Office365RoleType, ServerRoleNames.SharePoint, ServerRoleNames.Exchange,
+            ServerRoleNames.Lync, ServerRoleNames.ActiveDirectory, ServerRoleNames.HyperV
+        };
+
         /// <summary>
         /// Role reads and changes used by most actions here, including the private role-type
         /// helper.
@@ -101,13 +113,13 @@
         [Route("{serverRoleId:int:min(1)}/weblimitedrole", Name = "GetWebServerLimitedRoleProperties"), HttpGet]
         public HttpResponseMessage GetWebServerLimitedRoleProperties(int serverRoleId)
         {
-            return LimitedRoleProperties(serverRoleId, "Web");
+            return LimitedRoleProperties(serverRoleId, WebRoleType);
         }
 
         [Route("{serverRoleId:int:min(1)}/office365role", Name = "GetOffice365ServerLimitedRoleProperties"), HttpGet]
         public HttpResponseMessage GetOffice365ServerLimitedRoleProperties(int serverRoleId)
         {
-            return LimitedRoleProperties(serverRoleId, "Office365");
+            return LimitedRoleProperties(serverRoleId, Office365RoleType);
         }
 
         [Route("{serverRoleId:int:min(1)}/sharepointrole", Name = "GetSharePointServerLimitedRoleProperties"), HttpGet]
@@ -153,6 +165,26 @@
         public HttpResponseMessage GetVirtualizationLimitedRoleProperties(int serverRoleId)
         {
             return LimitedRoleProperties(serverRoleId, ServerRoleNames.HyperV);
+        }
+
+        /// <summary>
+        /// Names the first of LimitedRoleTypes that the role (by its server role id) is of; 404
+        /// when it is of none of them.
+        /// </summary>
+        [Route("{serverRoleId:int:min(1)}/roletype", Name = "GetServerRoleType"), HttpGet]
+        public HttpResponseMessage GetServerRoleType(int serverRoleId)
+        {
+            var role = _serverRolesTransaction.GetServerRoleDetails(serverRoleId);
+            if (!role.Success)
+            {
+                // A failed lookup is returned as is, but never with settings.
+                role.Settings = null;
+                return CreateResponseMessage(role);
+            }
+            var roleType = System.Array.Find(LimitedRoleTypes, type => IsOfRoleType(role.RoleName, type));
+            return roleType != null
+                ? CreateStatusResponse(System.Net.HttpStatusCode.OK, roleType)
+                : CreateStatusResponse(System.Net.HttpStatusCode.NotFound, "server role type not found");
         }
 
         [Route("roles/{roleName}/configured", Name = "IsRoleConfigured"), HttpGet]
@@ -174,10 +206,8 @@
             // The one-argument overload takes the server role id with no server id.
             var role = _serverRolesTransaction.GetServerRoleDetails(serverRoleId);
             // The prefix test runs only on success, so a failed lookup falls through and is
-            // returned as is. A null RoleName becomes "", which fails any non-empty prefix and
-            // gives 404. For example, roleType "Web" accepts "WebServer" and "webfarm", because
-            // the match ignores case, but rejects "IIS Web".
-            if (role.Success && !(role.RoleName ?? "").StartsWith(roleType, System.StringComparison.OrdinalIgnoreCase))
+            // returned as is.
+            if (role.Success && !IsOfRoleType(role.RoleName, roleType))
             {
                 return CreateStatusResponse(System.Net.HttpStatusCode.NotFound, roleType + " server role not found");
             }
@@ -186,5 +216,15 @@
             role.Settings = null;
             return CreateResponseMessage(role);
         }
+
+        /// <summary>
+        /// A null roleName becomes "", which fails any non-empty prefix. For example, roleType
+        /// "Web" accepts "WebServer" and "webfarm", because the match ignores case, but rejects
+        /// "IIS Web".
+        /// </summary>
+        private static bool IsOfRoleType(string roleName, string roleType)
+        {
+            return (roleName ?? "").StartsWith(roleType, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
